Switching the language of a running application is slower than it needs to be on forms with many controls. For every form, each changed caption can make its container lay itself out again at once, so a page of labels is arranged many times in one switch. The walk also asks every leaf control for its child collection, which creates an empty one it never needed. Re-applying texts should cost about one layout per container per switch and leave plain controls alone. The texts that end up on screen must stay the same.

UIFactory keeps every registered form in a list. `ApplyCulture` hands the culture to `MessageFactory` and then walks each form again. The walk sets the form caption from the key that is the form name. It then recurses through `form.Controls`, and every control at any depth is keyed as form name, a dot, and the control name. This walk runs once per form in `AddForm` and again for every open form on each language switch. One caller switches language from its document list window while other windows are open, so the walk covers all of them at once.

The cost is not in the key lookups. It comes from what happens when `c.Text` really changes. On an autosized label or button, a new text changes the preferred size. The control then asks its parent for a layout, and the parent lays out at once because nothing is suspended. A tab page with twenty autosized labels can be laid out up to twenty times during one switch, once per label whose text differs. Its tab control and the form can be pulled into the same cascade. After a culture change most texts do differ, so the worst case is the usual case.

The second cost is `ApplyTexts(c.Controls, prefix)` running on every control, leaves included. In WinForms the `Controls` getter creates the collection the first time it is read and keeps it. So every label, text box and button gets an empty `ControlCollection` just to learn that it has no children, and every later walk has to look that collection up again. `HasChildren` answers the same question without creating anything.

My plan is to wrap the work on each form in `SuspendLayout` and `ResumeLayout(true)`. Inside the recursion, I do the same for each control that has children, around the walk of those children. The inner containers resume first, and each one does a single pending layout while its own parent is still suspended. The parent then lays out once when it resumes, and the form lays out last. `try`/`finally` makes sure an exception from a resource lookup cannot leave a form stuck in a suspended state. Suspension is counted, so a form that is already suspended, for example one that calls `AddForm` from inside its own init code, stays suspended until its own `ResumeLayout`.

I also considered caching a list of control and key pairs per form, so later walks skip the recursion and string building. Controls added at runtime after `AddForm` would then be missed, which is a change in behaviour. It would also need invalidation when controls come and go. The cost of the walk itself is small next to the layout passes, so I leave it as it is. I also leave out a check for unchanged text: the `Text` setter already returns early when the value is equal.

In `ApplyCulture` the `EnableUIMessage` check currently runs once per form inside `ApplyTexts(Form)`. I move it in front of the loop, so a disabled factory returns right after `MessageFactory.Instance.ApplyCulture(ci)`. That call still comes first, as now. The loop also skips forms that report `IsDisposed` or `Disposing`. A form stays in the list until its `Disposed` event fires, and texts on a form that is going away are wasted work. `AddForm` keeps calling `ApplyTexts(Form)`, which still checks the flag and then hands off to a new private method. That method does the suspended walk, so both paths share one body.

Here is an example with a form `frmProperties` that holds a tab control, and two pages under it with ten autosized labels each, when switching to fr-FR. Today each of the twenty label text changes can lay out its tab page right away. On the first walk the twenty labels, plus any other leaf, each get an empty child collection. With the new code the two pages lay out once each when they resume, the tab control once, and the form once. No leaf gets a collection, because `HasChildren` is false and the loop moves on. The captions afterwards are the same strings as before.

A second example is a form whose name has no key in the resources. `MessageFactory.GetString` returns null, `ApplyText` leaves the designer text, and no layout is requested, both now and after the change. Keys are built the same way: `prefix + c.Name` with the prefix fixed at the form level. A button inside a group box on `frmAboutBox` is still looked up under `frmAboutBox.` plus the button name.

Edge cases: a container with children gets its own text applied before its children are walked, exactly as today, and its parent is suspended during that step. `ResumeLayout(true)` on a form that has no handle yet only runs a layout pass and creates nothing. Since it is called inside `AddForm`, which callers reach from form setup, the order of events there stays as it is. The class summary gets one sentence saying texts are applied with layout suspended, so the documented behaviour matches the code.

A test should open a form with nested containers and autosized controls and call `ApplyCulture` for two cultures. It should assert that the form caption and nested control texts match the resources after each call. It should check that a missing key keeps the designer text, and that after each call the form and its containers are no longer suspended, so a later size change still lays them out. It should also check that a disposed form in the list neither throws nor blocks the others.

@@ -11,6 +11,7 @@
     ///  It applies the language resources that MessageFactory reads to the texts of the forms
     ///  added to it: "&lt;form name&gt;" holds a form's caption, "&lt;form name&gt;.&lt;control name&gt;"
     ///  a control's text. A key the resources lack leaves the designer's text.
+    ///  Texts are applied with layout suspended, so each container lays out once per pass.
     /// </summary>
     public class UIFactory
     {
@@ -59,9 +60,17 @@
         {
             // Sets the thread culture, loads its resources and the Infragistics captions.
             MessageFactory.Instance.ApplyCulture(ci);
+            if (!MessageFactory.Instance.EnableUIMessage)
+            {
+                return;
+            }
             foreach (Form form in forms)
             {
-                ApplyTexts(form);
+                if (form.IsDisposed || form.Disposing)
+                {
+                    continue;
+                }
+                ApplyFormTexts(form);
             }
         }
 
@@ -71,8 +80,23 @@
             {
                 return;
             }
-            ApplyText(form, form.Name);
-            ApplyTexts(form.Controls, form.Name + ".");
+            ApplyFormTexts(form);
+        }
+
+        private void ApplyFormTexts(Form form)
+        {
+            // A changed text makes autosized controls ask their container for a layout.
+            // Layout stays suspended while the texts change, so each container lays out once.
+            form.SuspendLayout();
+            try
+            {
+                ApplyText(form, form.Name);
+                ApplyTexts(form.Controls, form.Name + ".");
+            }
+            finally
+            {
+                form.ResumeLayout(true);
+            }
         }
 
         private void ApplyTexts(Control.ControlCollection controls, string prefix)
@@ -80,7 +104,20 @@
             foreach (Control c in controls)
             {
                 ApplyText(c, prefix + c.Name);
-                ApplyTexts(c.Controls, prefix);
+                // HasChildren does not create the child collection that Controls would create.
+                if (!c.HasChildren)
+                {
+                    continue;
+                }
+                c.SuspendLayout();
+                try
+                {
+                    ApplyTexts(c.Controls, prefix);
+                }
+                finally
+                {
+                    c.ResumeLayout(true);
+                }
             }
         }
 
